Each product group that -c accepts is checked on its own only in passing. The tests clean everything at once, or clean one fixed mix of groups, so nothing shows that naming a single group, or a different pair, removes exactly that group's keys and leaves every other group's keys alone. When an AssertKeys check fails, it also names only the first wrong key. I want every group, and a couple of pairs, each checked on its own in report mode and in execute mode. A failure should list all the offending keys at once.

The file keeps one key array per product group: LegacyKeys, CurrentKeys, and one each for the printer group and the script group. The doc comments say which -c name removes which array, except for the script group's array, which has no doc comment. AssertKeys flattens any number of those arrays and asserts that each key is present or gone. Which array belongs to which -c name is written only in prose. Each test has to repeat that pairing by hand whenever it picks the arrays to pass.

The test just before the new case covers one combination of groups. It runs -x with a comma list and checks that LegacyKeys and the script group's keys are gone while CurrentKeys, the printer group's keys and OtherKeys stay. That is a good check, but it is a single point. A cleanup routine for one group could reach into another group's keys. The current group's per-user removal could also take the printer group's key from the same user hive. A -c all run would hide either mistake, and the single mixed case might not catch it. What is missing is a sweep: each name alone, plus a pair or two, each checked against all the other groups.

To write that sweep without copying the pairing four times, the pairing has to become data. I will add a dictionary from each -c name to its key array, declared right after the last product array. The order matters. Static field initialisers run in the order they appear, so a dictionary declared above the arrays would capture nulls. I will put that in its doc comment so nobody moves it up later. OtherKeys stays out of the dictionary because no -c name owns it. The sweep appends it to the kept set every time.

The case itself is an xUnit Theory that takes the comma list as one string. That matches how the program receives it, and it lets the same method cover single names and pairs. It splits the string on commas to learn which groups it named. The kept groups are everything in the dictionary whose name is not in that list. I would rather have this than a Theory over single names plus a separate pair test. The program already treats a comma list as the normal form, so testing the normal form directly is the honest shape.

Each data row runs the program twice in the same sandbox. The first run omits -x. It must change nothing, so every product key and every OtherKeys entry is asserted present. The second run adds -x. The named groups' keys must then be gone, and the kept groups' keys plus OtherKeys must all still exist. Running report mode first on the same seed costs one extra process per row. In return it shows that the per-name path also respects the report-only rule, which so far is checked only with -c all.

Take the row "current" as an example. The first run leaves all the keys of the four arrays and the four OtherKeys entries in place. The second run must remove all ten CurrentKeys, including the key in both user hives. The legacy array, the printer array, the script array and OtherKeys must stay. For the row "current,edoc", the split gives two names. The removed set is the ten current keys plus the two printer keys. The kept set is LegacyKeys, the script key and OtherKeys. The two groups each hold a key in the same user hive, so this pair pins down that cleaning both at once still leaves no per-user key behind.

I choose the rows so each group appears alone once. The two pairs are current with edoc, which share a user hive, and edoc with gs. The existing test already pairs ucc with gs and an unknown name, so I do not repeat that mix. The unknown-name behaviour also stays with the existing test. I considered a row with only unknown names. But it is not clear from the code around here what the program does when the list holds no known group. It may fall back to a default group, so I leave that case out rather than guess.

I will leave folders, the per-user values and the TAPI list out of the sweep. The doc comments tie key arrays to -c names explicitly, but the folder list carries no such pairing. The per-user values are split between groups only by the paths their data points to. Asserting a per-group split there would rest on inference, not on what the file states. The sweep checks only what the comments promise.

With five groups checked per run, AssertKeys becomes the weak spot. Today it asserts key by key and stops at the first failure, so a broken cleanup that leaves eight keys behind reports only one. I will have it collect every key whose existence disagrees with the expected state. It then asserts once that the collection is empty, with the same "missing: " or "left: " prefix followed by all offending keys joined with commas. Callers keep the same signature and the same pass condition. Only the failure message changes, from one key to all of them. Its doc comment has to say so.

The edge case for the new AssertKeys is an empty group list. The sweep never passes one, because each row names at least one group and keeps at least one, and OtherKeys is always appended. Even so, an empty flattening simply yields no wrong keys and passes, as the old loop did. Duplicate keys across arrays do not occur in the seed. If they did, they would at worst appear twice in the message.

The header comment at the top describes how the arrays are used: by position in Seed and group by group in AssertKeys, and the doc comment on LegacyKeys describes their use by position in Seed. Both should now mention that the arrays are also reached by their -c names, so a reader who reorders or renames a group knows the dictionary has to follow. Seed itself does not change. The dictionary holds the same array instances Seed indexes into, so nothing about the seeded paths moves.

Theory and InlineData come from the same xUnit namespace as Fact, which the file already uses without an import. The dictionary type, Where, Select, Append and ToArray need no import, just as Path, Directory and SelectMany need none in this file. No new using line is needed. Test parallelism stays disabled by the assembly attribute, so the extra rows run one at a time like the rest.

@@ -3,8 +3,10 @@
  * working directory with remains of four product groups (ucc, current, edoc, gs) and with entries
  * of other programs. Each test then runs the program with options and console input and checks the
  * console output, the log file, and which keys, values and folders are left. The key arrays name
- * the paths Seed writes, by position, and AssertKeys checks them group by group. The assembly
- * attribute makes the tests run one at a time.
+ * the paths Seed writes, by position, and AssertKeys checks them group by group. Groups pairs each
+ * product array with the name -c takes for it, so one theory can clean each product alone or in
+ * pairs and check that every other group stays. The assembly attribute makes the tests run one at
+ * a time.
  */
 using System.Diagnostics;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Keys that -c ucc removes. Seed reads these arrays by index, so each array's order must match
-    /// the Set calls that seed it.
+    /// the Set calls that seed it. Groups lists the product arrays under their -c names.
     /// </summary>
     static readonly string[] LegacyKeys =
     {
@@ -63,6 +65,14 @@
     /// </summary>
     static readonly string[] EdocKeys = { @"LocalMachine\SOFTWARE\MAYComputer", @"Users\S-1-5-21-2\Software\MAYComputer" };
     static readonly string[] GhostScriptKeys = { @"LocalMachine\SOFTWARE\Artifex\GPL Ghostscript" };
+    /// <summary>
+    /// Pairs each name that -c takes with the keys its cleanup removes. It is declared after the
+    /// arrays it holds, since static fields are initialised in the order they appear.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Groups = new()
+    {
+        ["ucc"] = LegacyKeys, ["current"] = CurrentKeys, ["edoc"] = EdocKeys, ["gs"] = GhostScriptKeys,
+    };
     /// <summary>
     /// Entries of other programs that sit beside the products' own; no run, not even -c all, may
     /// remove them.
@@ -144,14 +154,12 @@
 
     /// <summary>
     /// Flattens the groups and asserts that each key exists when present is true, or is gone when
-    /// it is false, naming the offending key in the message.
+    /// it is false. The message names every offending key at once, not only the first.
     /// </summary>
     static void AssertKeys(Sandbox box, bool present, params string[][] keyGroups)
     {
-        foreach (var key in keyGroups.SelectMany(k => k))
-        {
-            Assert.True(box.HasKey(key) == present, (present ? "missing: " : "left: ") + key);
-        }
+        var wrong = keyGroups.SelectMany(k => k).Where(key => box.HasKey(key) != present).ToList();
+        Assert.True(wrong.Count == 0, (present ? "missing: " : "left: ") + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -323,6 +331,30 @@
         AssertKeys(box, true, CurrentKeys, EdocKeys, OtherKeys);
     }
 
+    [Theory]
+    [InlineData("ucc")]
+    [InlineData("current")]
+    [InlineData("edoc")]
+    [InlineData("gs")]
+    [InlineData("current,edoc")]
+    [InlineData("edoc,gs")]
+    public void CleanRemovesTheNamedProductsAndKeepsTheRest(string names)
+    {
+        using var box = Seed();
+        var named = names.Split(',');
+        var kept = Groups.Where(g => !named.Contains(g.Key)).Select(g => g.Value).ToArray();
+
+        // Without -x the same list only reports, so every key is still there afterwards.
+        box.Run("\n", "-c", names);
+        AssertKeys(box, true, Groups.Values.Append(OtherKeys).ToArray());
+
+        box.Run("\n", "-x", "-c", names);
+        AssertKeys(box, false, named.Select(n => Groups[n]).ToArray());
+        // Every group left out of the list, and every other program, keeps all its keys. current
+        // and edoc share a user hive, so their pair shows that one leaves the other's key alone.
+        AssertKeys(box, true, kept.Append(OtherKeys).ToArray());
+    }
+
     [Fact]
     public void AnUnknownOptionPrintsAnErrorAndCleansNothing()
     {
